The casino sign replacement gives up too easily. The search stops at the first pass that finds any sign, so a sign that loads a few seconds later keeps its opening hours. If nothing turns up in the first minute, changing the sign settings does nothing until the scene is reloaded.

Every sign that appears during that minute should get the custom text, including one the game has reset to its hours. Turning the feature on or editing the text later should trigger a fresh search, starting immediately. Turning it off must still restore the original texts.

The scan waits five seconds, walks every TMP_Text in the scene, remembers the labels that IsHoursSign accepts, and goes round again only while Signs is empty. That last condition is the root of the trouble. It treats "found one" as "found all", although nothing in the scene guarantees that all the signs exist at the same moment. The log line itself speaks of "sign(s)", so more than one is clearly expected.

Take two labels reading "4PM-5AM", one present from the start and one appearing twelve seconds after the scene loads. Under the present lines the pass at five seconds adds the first, Signs.Count becomes 1, the loop ends, and Apply writes the custom text to that one label. The second is never looked at. With the loop running through all its attempts, the pass at fifteen seconds meets the second label and writes the custom text there too.

The second gap is what happens once the scan is over. With twelve attempts at five-second spacing, an empty search ends after about a minute, and the coroutine breaks off with nothing remembered. From then on the settings handler calls Apply, which iterates an empty list. A player who turns the feature on later sees no effect, and only another scene load starts a new search.

I want to fix both without scanning forever. A permanent loop would be the simplest way to catch late signs, but FindObjectsOfType over every text label, with a string read for each, is not something I want recurring for an entire play session. The existing minute is a reasonable budget. I keep it and make it count in full, then let a settings change open another one. That change is the moment the player is most likely to be looking for a result.

The handler therefore needs to know whether the game world is up. OnSceneLoaded receives exactly that as its argument but uses it only to decide whether to start the coroutine, so I keep it in a field. Without that check, editing the sign text from a menu would start a pointless search there. The handler also holds off while the feature is disabled or a scan is already running, which preserves the rule that at most one scan runs at a time and avoids a full walk for each of several quick text changes. When a new search does start, one pass runs synchronously first, so the player doesn't wait out the five seconds at the top of the loop.

Repeated passes raise a question that the present loop never meets, because it stops once it has something: the same label can match twice. That happens when the feature is off, when the custom text is itself the opening hours, or when the game writes its own text back. Adding the label again would duplicate it, so each match is checked against the remembered ones using Unity's equality, the same kind of comparison the null check in Apply already relies on. A known label keeps the text first recorded for it.

A known label that shows the hours again still has to be redrawn while the feature is on. I prefer to have the pass write only to the labels it has just recognised, rather than call Apply for everything after each pass. If the game has meanwhile put some other message on a remembered sign, a periodic Apply would overwrite it every five seconds. Apply keeps its broader reach for settings changes, as it has today.

Both paths then need the same choice between custom and original text, so that choice moves into one small method. It keeps the current fallback: the value is null while the feature is disabled, and a null custom text also yields the original. With the feature off, a pass that meets "4PM-5AM" writes "4PM-5AM" back, so the sign looks no different. With it on and the text set to "OPEN", the same label becomes "OPEN".

Since the list now lives through several passes, destroyed labels should not pile up in it or be compared against live ones. Each pass begins by dropping them. Apply still needs its own null check, because a label can be destroyed between the last pass and a settings change.

One visible difference is the log. The message now counts the signs that a pass newly found, so signs arriving in two different passes produce two messages of one each instead of a single total. Passes that find nothing new stay silent. A sign that first appears after the minute is over still waits for the next settings change or scene load, which I accept as the price of not polling indefinitely.

Tests outside the game probably cannot exercise the scene walk, but one thing is worth pinning down there: changing the settings with no game world up must not start a coroutine. The existing tests set Settings.SignChanger.Value to false, and that path only reaches Apply. In the game I would check a late second sign, enabling the feature after the first minute, and switching it off again to see every original text return.

@@ -13,7 +13,8 @@
 {
     private const string HoursText = "4PM-5AM";
     /// <summary>
-    /// Up to 12 attempts 5 s apart, so the search gives up about a minute after the scene loads.
+    /// A scan makes 12 passes 5 s apart, so it covers about a minute from the moment it starts,
+    /// whether a scene load or a settings change started it.
     /// </summary>
     private const int ScanAttempts = 12;
     private const float ScanInterval = 5f;
@@ -23,7 +24,11 @@
     /// showed.
     /// </summary>
     private static readonly List<(TMP_Text Label, string Original)> Signs = new();
+    /// <summary>
+    /// The running scan, or <see langword="null"/> when none is.
+    /// </summary>
     private static object? _scan;
+    private static bool _inGameplay;
 
     /// <summary>
     /// Wires up the toggle.
@@ -32,7 +37,15 @@
     {
         Settings.Changed += entry =>
         {
-            if (entry == Settings.SignChanger || entry == Settings.SignText) Apply();
+            if (entry != Settings.SignChanger && entry != Settings.SignText) return;
+
+            Apply();
+
+            // Signs may have appeared since the last scan ended, so look right away and keep looking
+            // for a while. A scan that is still running picks them up by itself.
+            if (!_inGameplay || !Settings.SignChanger.Value || _scan != null) return;
+            CollectSigns();
+            _scan = MelonCoroutines.Start(Scan());
         };
     }
 
@@ -45,38 +58,57 @@
         // Labels from the previous scene are dropped, and any scan still running is stopped, so at
         // most one scan runs at a time.
         Signs.Clear();
+        _inGameplay = gameplay;
         if (_scan != null) MelonCoroutines.Stop(_scan);
         _scan = gameplay ? MelonCoroutines.Start(Scan()) : null;
     }
 
     /// <summary>
-    /// Walks the scene a few times, waiting between attempts, until labels showing the opening
-    /// hours are found. The labels are identified by their text.
+    /// Walks the scene a fixed number of times, waiting before each pass, so signs that appear
+    /// after the first one are picked up too.
     /// </summary>
     private static IEnumerator Scan()
     {
-        // The first attempt also waits. The loop ends as soon as any attempt finds at least one
-        // sign.
-        for (var attempt = 0; attempt < ScanAttempts && Signs.Count == 0; attempt++)
+        // The first pass also waits. Finding a sign does not end the loop, as others may follow.
+        for (var attempt = 0; attempt < ScanAttempts; attempt++)
         {
             yield return new WaitForSeconds(ScanInterval);
 
-            foreach (var label in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
-            {
-                if (IsHoursSign(label.text))
-                    Signs.Add((label, label.text!));
-            }
+            CollectSigns();
         }
 
-        // This is cleared before Apply, so a later scene load won't try to stop a finished
-        // coroutine.
+        // This is cleared at the end, so a settings change can start a new scan and a later scene
+        // load won't try to stop a finished coroutine.
         _scan = null;
-        // If nothing was found, the signs stay as the game draws them and settings changes have
-        // nothing to apply to.
-        if (Signs.Count == 0) yield break;
+    }
 
-        Core.Log.Msg($"Found {Signs.Count} casino sign(s).");
-        Apply();
+    /// <summary>
+    /// Makes one pass over the scene, remembering new labels that show the opening hours and
+    /// drawing every label that shows them. The labels are identified by their text.
+    /// </summary>
+    private static void CollectSigns()
+    {
+        // Unity's null check also matches labels that have been destroyed.
+        Signs.RemoveAll(sign => sign.Label == null);
+
+        var found = 0;
+        foreach (var label in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
+        {
+            var text = label.text;
+            if (!IsHoursSign(text)) continue;
+
+            // A known label can match again, for example after the game has reset its text. It keeps
+            // the original recorded first.
+            if (!Signs.Exists(sign => sign.Label == label))
+            {
+                Signs.Add((label, text!));
+                found++;
+            }
+
+            Draw(label, text!);
+        }
+
+        if (found > 0) Core.Log.Msg($"Found {found} casino sign(s).");
     }
 
     /// <summary>
@@ -87,12 +119,20 @@
 
     private static void Apply()
     {
-        // This is null while disabled, so each label falls back to its original text.
-        var enabled = Settings.SignChanger.Value ? Settings.SignText.Value : null;
         foreach (var (label, original) in Signs)
         {
-            // Unity's null check skips labels destroyed since the scan.
-            if (label != null) label.text = enabled ?? original;
+            // Unity's null check skips labels destroyed since the last pass.
+            if (label != null) Draw(label, original);
         }
     }
+
+    /// <summary>
+    /// Shows the custom text on one label, or its original text while the feature is off.
+    /// </summary>
+    private static void Draw(TMP_Text label, string original)
+    {
+        // This is null while disabled, so the label falls back to its original text.
+        var custom = Settings.SignChanger.Value ? Settings.SignText.Value : null;
+        label.text = custom ?? original;
+    }
 }
